When a designer control has no hotkey, the issue we raise only says that one appears to be missing. Whoever fixes it still has to open the form, work out which hotkeys the other controls already use, and pick a letter that does not clash. The issue should also offer a usable hotkey taken from the control's own text, one that no other control in the same designer uses and that no earlier issue of the same run has offered. If no such letter exists, the message should read as it does today. Which controls are reported must not change.

The rule reports a control whose text can carry a mnemonic but has no ampersand in it. The message it builds is the same in the label case and in the general case: the control's name, followed by the remark that it doesn't appear to have a hotkey. That is correct but thin. The reader learns that something is missing and nothing about what would fill the gap, although the rule has just had every control of the designer within reach.

The missing piece is knowledge about the other controls. Each control is judged alone, and nothing is remembered from one to the next. To say that a letter is free, the rule has to know which letters are taken, and it has to know that before it raises the first issue. A control late in the list may own the very letter I would otherwise offer to an early one.

So Process needs a preliminary pass over the same controls that notes hotkeys in use, followed by the existing loop. I considered gathering them while the existing loop runs, which avoids walking the list twice, but then the suggestion would depend on the order of the controls and could clash with one not yet reached. The extra pass goes after the check for a null control list, so a return of 0 stays as it is and the pass never meets a missing list.

The preliminary pass uses the filter the rule already has, IsControlHasTextPropertyAndHasMnemonic, so an ampersand in the text of something that cannot have a hotkey does not block a letter. Empty text needs no separate test there, because scanning it finds nothing. I also clear the collected set at the start of each pass. Callers create the rule, subscribe to Issue and call Process; if one instance is ever run twice, suggestions from the first run should not count as taken in the second.

Reading the hotkey out of a text needs some care. A single ampersand marks the character after it, while a doubled ampersand is how Windows Forms shows a literal one. For "R&&D &Labs" the only hotkey is L. If I simply took whatever follows each ampersand, D would be marked as used and withheld for no reason. The scan therefore steps over the character after an ampersand and notes it only when it is not itself an ampersand. A trailing ampersand marks nothing, so the loop stops one short of the end, which also keeps the look-ahead inside the string.

If a text has several single ampersands, I note every marked character and don't try to decide which one Windows Forms honours. At worst that withholds a letter that was free, which is a far smaller fault than offering one that clashes. Characters are stored in upper case, since Alt with a letter makes no difference between cases.

For the choice itself I prefer a letter that starts a word, because that is what people pick by hand and what is easiest to spot when underlined. Only when every initial is taken do I fall back to the first free letter anywhere in the text. One loop can do both: it returns at once on a free initial and otherwise remembers the first free letter it passes. I offer only letters that have an upper case form. Digits and punctuation make poor hotkeys, and characters of scripts without case, Chinese for instance, usually have no single key to press.

Take a designer with a button "&Save" and a button btnSend whose text is "Send copy". Today the second gives "The control <btnSend> doesn't appear to have a hotkey - make sure this is not a mistake" and no more. With the new behaviour S is noted from the first button, so the S of "Send" is refused and E is kept as a fallback. The c of "copy" then follows a space and is free, so the same sentence ends with " (Alt+C is still free in this designer)".

A suggestion also has to count as taken once it has been made. Suppose "&Save" sits beside "Search" and "Select", neither with a hotkey. Without reserving, both would be offered E, and anyone following the advice would create a clash. When the letter is reserved as the issue is raised, "Search" is offered E and "Select", finding S and E gone, is offered L. The reservation belongs with the reporting, not with the inspection of a control, so a label that is not reported because no next control is found for it uses nothing up.

Sometimes there is nothing to offer. A text such as "123" has no letters, and on a crowded form a short text like "OK" may have both of its letters taken. In those cases the message stays exactly as it is now. I prefer that to proposing a letter that is absent from the text, which would need different wording and an actual change of the caption.

The message is currently written out twice, once for labels and once for everything else, with identical arguments. Putting the suggestion in both places would mean two copies of the reservation logic as well, and they could drift apart. I would rather have one method that builds the text, reserves the letter and raises the event, called from both branches. The conditions leading to each branch are left alone, so the set of reported controls and their order is unchanged, and so are the category, the severity and the control name passed along with each issue.

What a caller notices is the longer message. I append the suggestion and leave the existing sentence intact in front, so anything that shows the text or looks at its beginning still works. Code that compares the whole message for equality, say to remember issues a user has dismissed, would be affected; that still has to be checked on the receiving side. The constructor, the event and its delegate, and the return values of Process stay as they are.

There is a limit to what "free" means here. The rule sees the controls the designer hands it and only those that pass its filter, so a menu whose items probably don't count as controls could still own Alt+F. That is why the wording says the key is free in this designer and doesn't promise more. In the other direction, two controls on different tab pages could share a letter in practice, and treating the whole designer as one scope is simply the cautious choice. For storage a Hashtable keyed by character is enough and fits code of this age better than a generic collection.

A test should pin down the "Send copy" case, including the unchanged first part of the message, and the "Search" and "Select" pair to prove that no letter is offered twice in one run. It should place the control with the hotkey after the one without, since that is what the preliminary pass is for. It should also cover "R&&D" leaving D free, "123" giving today's message, a label with nothing after it using up no letter, and a second Process call on the same instance giving the same suggestions as the first.

@@ -1,11 +1,14 @@
 /*
  * Raises an Issue of moderate severity for designer controls whose text can carry a mnemonic but
- * has no ampersand in it. Process walks every control in the designer, keeps only controls with a
+ * has no ampersand in it. The issue also offers a letter of that text which is not yet used as a
+ * hotkey in the designer, if there is one. Process first notes the hotkeys in use, then walks every
+ * control in the designer, keeps only controls with a
  * mnemonic-capable, non-empty Text, and hands each one to TestControl, which decides whether to
  * report it. A label is reported only when its parent can name a next control in tab order.
  * Process returns 0 when the designer has no control list and 1 otherwise.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using CSDesignerANet;
 using CSSupportNet;
@@ -20,12 +23,17 @@
 		#region Constants
 
 		private const string S_CATEGORY = "Controls with no hotkey configured";
+		private const string S_SUGGESTION = " (Alt+{0} is still free in this designer)";
+		private const char C_HOTKEY_MARKER = '&';
+		private const char C_NO_HOTKEY = '\0';
 
 		#endregion
 
 		#region Private members
 
 		private DesignerWrapper m_designerWrapper;
+		// Upper case hotkeys that are in use or were already suggested; only the keys matter.
+		private Hashtable m_usedHotkeys = new Hashtable();
 
 		#endregion
 
@@ -70,6 +78,16 @@
 		{
 			if(m_designerWrapper.Controls == null)
 				return(0);
+
+			// All hotkeys must be known before the first issue suggests a free one.
+			m_usedHotkeys.Clear();
+			foreach (ControlWrapperRules ctl in m_designerWrapper.Controls)
+			{
+				if (IsControlHasTextPropertyAndHasMnemonic(ctl))
+				{
+					NoteHotkeys(ctl.Text);
+				}
+			}
 
 			foreach (ControlWrapperRules ctl in m_designerWrapper.Controls)
 			{
@@ -116,33 +134,83 @@
 					Control ctl = c.Parent != null ? c.Parent.GetNextControl ( c, true ) : null;
 					if ( ctl != null)
 					{
-						IssueEventArgs issueAtLabel = new IssueEventArgs ( 
-							m_designerWrapper.ProjectName, 
-							m_designerWrapper.ProjectItemName, 
-							m_designerWrapper.ProjectItemPath, 
-							"The control <" + c.Name 
-							+ "> doesn't appear to have a hotkey - make sure this is not a mistake",
-							S_CATEGORY,
-							ESeverity.Moderate,
-							c.Name );
-						OnIssue ( issueAtLabel );
+						ReportMissingHotkey ( c, control.Text );
 						return;
 					}
 				}
 				else
 				{
-					IssueEventArgs issue = new IssueEventArgs ( 
-						m_designerWrapper.ProjectName, 
-						m_designerWrapper.ProjectItemName, 
-						m_designerWrapper.ProjectItemPath, 
-						"The control <" + c.Name 
-						+ "> doesn't appear to have a hotkey - make sure this is not a mistake",
-						S_CATEGORY,
-						ESeverity.Moderate,
-						c.Name );
-					OnIssue ( issue );
-				}
-			}
+					ReportMissingHotkey ( c, control.Text );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the issue for one control and suggests a free hotkey if its text offers one.
+		/// </summary>
+		private void ReportMissingHotkey( Control c, string text )
+		{
+			string message = "The control <" + c.Name
+				+ "> doesn't appear to have a hotkey - make sure this is not a mistake";
+
+			char hotkey = FindFreeHotkey ( text );
+			if ( hotkey != C_NO_HOTKEY )
+			{
+				// Reserve the letter, so that no later issue suggests it again.
+				m_usedHotkeys[hotkey] = true;
+				message += string.Format ( S_SUGGESTION, hotkey );
+			}
+
+			IssueEventArgs issue = new IssueEventArgs (
+				m_designerWrapper.ProjectName,
+				m_designerWrapper.ProjectItemName,
+				m_designerWrapper.ProjectItemPath,
+				message,
+				S_CATEGORY,
+				ESeverity.Moderate,
+				c.Name );
+			OnIssue ( issue );
+		}
+
+		/// <summary>
+		/// Marks every hotkey in the text as used.
+		/// </summary>
+		private void NoteHotkeys( string text )
+		{
+			for ( int i = 0; i < text.Length - 1; i++ )
+			{
+				if ( text[i] == C_HOTKEY_MARKER )
+				{
+					// A doubled ampersand is literal text, so step over the second one too.
+					i++;
+					if ( text[i] != C_HOTKEY_MARKER )
+					{
+						m_usedHotkeys[Char.ToUpper ( text[i] )] = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a free letter of the text, preferably the first of a word, or C_NO_HOTKEY.
+		/// </summary>
+		private char FindFreeHotkey( string text )
+		{
+			char fallback = C_NO_HOTKEY;
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				// Only letters with an upper case form are offered, no digits or punctuation.
+				char letter = Char.ToUpper ( text[i] );
+				if ( !Char.IsUpper ( letter ) || m_usedHotkeys.ContainsKey ( letter ) )
+					continue;
+
+				if ( i == 0 || text[i - 1] == ' ' )
+					return letter;
+
+				if ( fallback == C_NO_HOTKEY )
+					fallback = letter;
+			}
+			return fallback;
 		}
 
 		private bool IsControlHasTextPropertyAndHasMnemonic( ControlWrapperRules control )
